Saving a user with a photo reference that has no type part, such as "avatar.png", fails with an IndexOutOfRangeException instead of saving. A reference like "avatar.png;" saves a broken "data:;base64" prefix. Both Insert and Update should accept a bare file name or an empty type, and take the type from the file extension for common image formats. References that cannot be used, such as a name with invalid path characters or an unknown extension, should clear the photo fields instead of throwing. Insert and Update must behave the same way.

Today the photo handling in Insert and Update is two copies of the same block. Each one guards on `!string.IsNullOrEmpty(entity.PhotoExtension) && entity.PhotoExtension.Split(';')[1] != "base64"`. When the guard passes, it combines the upload path with the first segment. If `IsInsideFolder` and `File.Exists` agree, it loads the file through `ConvertFileToBinary().FileToByte` and writes `"data:" + segment[1] + ";base64"` back into PhotoExtension. If they do not, both photo fields are set to null. The Insert copy even carries a comment saying that PhotoExtension must contain at least one ';'. The weakness is already known and is simply written down.

The cause is that the second segment is read before anyone checks that it exists. For "avatar.png", Split(';') returns a one-element array, and indexing [1] throws IndexOutOfRangeException. This happens inside the guard, so the whole Insert or Update fails before the credential handling or the save runs. A second, quieter case is "avatar.png;". There [1] is the empty string, the guard passes, and the stored value becomes "data:;base64", which names no type at all. A client that later builds a data URL from it gets something no browser renders as an image.

What I want is one place that turns a PhotoExtension reference into either an encoded photo or nothing. That means a private `PreparePhoto(User)` that both Insert and Update call in place of their blocks. Sharing it is not tidying for its own sake. The two copies have to learn the same new rules, and two copies would drift, which is how the Insert copy gained a comment the Update copy never got.

The parsing rules are these. A null or empty PhotoExtension leaves both fields alone, exactly as now. The "already encoded" test stays exactly as strict as before: only when there is a second segment and it equals "base64" is the value left untouched. Otherwise the first segment is the file name. The second segment, if present and non-empty, is the type. If the type is missing or empty, it comes from the file extension through a small static table, `PhotoContentTypes`. The table maps .png, .jpg, .jpeg, .gif and .bmp to their image MIME types and uses `StringComparer.OrdinalIgnoreCase`, so "AVATAR.PNG" works too. A lookup helper, `GetPhotoContentType`, returns null for anything not in the table.

I considered falling back to "application/octet-stream" when the extension is unknown. But the field exists to hold a thumbnail photo, and an octet-stream data URL would be saved and then fail to display, which is the same kind of silent breakage as "data:;base64". So an unknown type is treated like a missing file: both fields are cleared. One consequence matters. `FileToByte` deletes the file, but in this case it is never called, so an unrecognised upload stays in the folder instead of being consumed. That seems preferable to destroying a file whose contents were thrown away.

The new code adds another guard before touching the file system. If the file name contains any of `Path.GetInvalidPathChars()`, the fields are cleared and the method returns. Path.Combine rejects those characters with an ArgumentException, and Path.GetExtension does the same on the full framework. Without the guard, a malformed reference would throw from the middle of Insert, just as the missing segment does now. I check invalid path characters and not invalid file name characters on purpose. The latter would also reject a backslash, and a name like "sub\avatar.png" that resolves inside the upload folder works today. I do not want to take that away. The existing `IsInsideFolder` check stays in place and still runs on every resolved path, and its comment about names like "..\x" moves into the new method together with it.

When a type has been given explicitly, nothing about the outcome changes. "avatar.png;image/png" still resolves UploadPath\avatar.png. If the file is there and inside the folder, ThumbnailPhoto gets its bytes and PhotoExtension becomes "data:image/png;base64". If not, both are null. The explicit type wins over the extension, so "photo.bin;image/png" still gives "data:image/png;base64", as it does today. References with more than two segments keep using the second one as the type, as the current indexing does.

Two walk-throughs make the difference concrete. With PhotoExtension "avatar.png" and that file present in the upload folder, the present lines throw IndexOutOfRangeException from the guard, and nothing is saved. Under the new lines, the name is "avatar.png" and the type comes from ".png" as "image/png". The file is read and deleted, and PhotoExtension becomes "data:image/png;base64". With "scan.tiff;", the present lines read the file, delete it, and store "data:;base64". The new lines find an empty type, look up ".tiff", find nothing, and clear both fields without reading the file.

A small helper `ClearPhoto` sets ThumbnailPhoto and PhotoExtension to null. It replaces the two places where the two assignments were repeated. It is static because it touches only the entity. `PreparePhoto` is an instance method because it needs `GetUploadPath`, which reads the repository. `GetUploadPath` is now called only after the invalid-character check, so a malformed reference no longer triggers a configuration lookup. That has no visible effect beyond skipping the lookup. A null upload path still makes Path.Combine throw, as it does today. Configuration errors should stay loud.

Insert keeps a short comment at the call site that says which forms of PhotoExtension are accepted. That replaces the now-false remark that the value must contain a ';'. The file header also describes the old "fileName;type" rule only, so it has to be reworded. It needs to mention the bare file name, the inferred types, and that a value whose second part is "base64" is left alone. It also needs `using System.Collections.Generic;` for the Dictionary, which is the only new import. Everything else the new code calls, such as Path, File and ConvertFileToBinary, is already in use in the file.

Nothing in the credential handling, the Role branch in Update, or the public members changes. The name and signature of every public method stay as they are. The existing tests construct a UserService over a Repository<User> and call Insert or FindByName, and they keep compiling and behaving as before for users whose PhotoExtension is empty, already encoded, or of the "fileName;type" form. Only inputs that used to throw or produce "data:;base64" get a different result.

Tests should pin down several cases. A bare "avatar.png" with the file present gives "data:image/png;base64" and a non-null ThumbnailPhoto, and the file is gone afterwards. "AVATAR.JPG" gives "image/jpeg". "avatar.png;" gives the same result as the bare name. "avatar.png;image/gif" keeps "image/gif". A bare "notes.txt" clears both fields and leaves the file on disk. A name containing '|' clears both fields instead of throwing. "data:image/png;base64" is untouched. Update should be exercised with the same inputs to confirm it behaves identically to Insert.

@@ -1,13 +1,16 @@
 /*
  * Manages user records and prepares their photo and credential fields before saving. When
- * PhotoExtension holds "fileName;type" instead of a value ending in "base64", Insert and Update
- * resolve the file name under the configured upload folder. They load the file into
- * ThumbnailPhoto, which also deletes it, and rewrite PhotoExtension as "data:type;base64". Local
- * users get a new GUID security key, and their password is encrypted with it through
- * StringUtility. Windows users have both credential fields cleared. ValidateCredentials reverses
- * that encryption to check a password.
+ * PhotoExtension names an uploaded file instead of holding an encoded photo, Insert and Update
+ * resolve the file name under the configured upload folder. The reference is "fileName;type" or
+ * just "fileName"; when the type is missing or empty it is taken from the file extension (png,
+ * jpg, jpeg, gif or bmp). They load the file into ThumbnailPhoto, which also deletes it, and
+ * rewrite PhotoExtension as "data:type;base64". A value whose second part is "base64" is left as
+ * it is, and an unusable reference clears both photo fields. Local users get a new GUID security
+ * key, and their password is encrypted with it through StringUtility. Windows users have both
+ * credential fields cleared. ValidateCredentials reverses that encryption to check a password.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -25,6 +28,18 @@
     {
         private readonly IRepositoryAsync<User> _repository;
 
+        // Photo types taken from the file extension when PhotoExtension names a file without a
+        // type. Lookups ignore case, so "AVATAR.PNG" resolves as well as "avatar.png".
+        private static readonly Dictionary<string, string> PhotoContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" }
+            };
+
         public UserService(IRepositoryAsync<User> repository) : base(repository)
         {
             _repository = repository;
@@ -32,30 +47,9 @@
 
         public override void Insert(User entity)
         {
-            // PhotoExtension must contain at least one ';', or reading index 1 throws
-            // IndexOutOfRangeException. A value such as "data:image/png;base64" already holds an
-            // encoded photo and is left as it is.
-            if (!string.IsNullOrEmpty(entity.PhotoExtension) && entity.PhotoExtension.Split(';')[1] != "base64")
-            {
-                var uploadPath = GetUploadPath();
-                // For "avatar.png;image/png", this resolves UploadPath\avatar.png, and
-                // PhotoExtension becomes "data:image/png;base64".
-                var path = Path.Combine(uploadPath, entity.PhotoExtension.Split(';')[0]);
-
-                // The containment check keeps a name like "..\x" from reading outside the upload
-                // folder. When the check fails or the file is missing, both photo fields are
-                // cleared.
-                if (IsInsideFolder(uploadPath, path) && File.Exists(path))
-                {
-                    entity.ThumbnailPhoto = new ConvertFileToBinary().FileToByte(path);
-                    entity.PhotoExtension = "data:" + entity.PhotoExtension.Split(';')[1] + ";base64";
-                }
-                else
-                {
-                    entity.ThumbnailPhoto = null;
-                    entity.PhotoExtension = null;
-                }                
-            }
+            // PhotoExtension may be "fileName;type" or just "fileName". A value such as
+            // "data:image/png;base64" already holds an encoded photo and is left as it is.
+            PreparePhoto(entity);
 
             // ProviderKey must not be null. Providers other than WINDOWS and LOCAL keep
             // PasswordHash and SecurityKey exactly as supplied.
@@ -78,22 +72,7 @@
 
         public override void Update(User entity)
         {
-            if (!string.IsNullOrEmpty(entity.PhotoExtension) && entity.PhotoExtension.Split(';')[1] != "base64")
-            {
-                var uploadPath = GetUploadPath();
-                var path = Path.Combine(uploadPath, entity.PhotoExtension.Split(';')[0]);
-
-                if (IsInsideFolder(uploadPath, path) && File.Exists(path))
-                {
-                    entity.ThumbnailPhoto = new ConvertFileToBinary().FileToByte(path);
-                    entity.PhotoExtension = "data:" + entity.PhotoExtension.Split(';')[1] + ";base64";
-                }
-                else
-                {
-                    entity.ThumbnailPhoto = null;
-                    entity.PhotoExtension = null;
-                }
-            }
+            PreparePhoto(entity);
 
             // Encryption only happens when no key is stored yet. When SecurityKey is already set,
             // PasswordHash is saved exactly as supplied, so it must already be in encrypted form.
@@ -157,6 +136,14 @@
                 ExtendEnum.ParseEnum<AppConfigs>("UploadPath"));
         }
 
+        private static string GetPhotoContentType(string fileName)
+        {
+            string contentType;
+            return PhotoContentTypes.TryGetValue(Path.GetExtension(fileName) ?? string.Empty, out contentType)
+                ? contentType
+                : null;
+        }
+
         public void UpdateGroupUserRole(User entity)
         {
             UserRepository.UpdateUserRoleInGroup(_repository, entity);
@@ -165,6 +152,57 @@
         public bool IsExist(User user)
         {
             return UserRepository.IsExist(_repository, user);
+        }
+
+        private void PreparePhoto(User entity)
+        {
+            if (string.IsNullOrEmpty(entity.PhotoExtension))
+                return;
+
+            var parts = entity.PhotoExtension.Split(';');
+
+            // An encoded photo is recognised as before: its second part is exactly "base64".
+            if (parts.Length > 1 && parts[1] == "base64")
+                return;
+
+            var fileName = parts[0];
+            var contentType = parts.Length > 1 && !string.IsNullOrEmpty(parts[1])
+                ? parts[1]
+                : null;
+
+            // Characters that Path.Combine rejects make the reference unusable, so they clear the
+            // photo fields instead of throwing.
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                ClearPhoto(entity);
+                return;
+            }
+
+            // For "avatar.png" or "avatar.png;", the type is taken from the extension.
+            if (contentType == null)
+                contentType = GetPhotoContentType(fileName);
+
+            var uploadPath = GetUploadPath();
+            // For "avatar.png;image/png", this resolves UploadPath\avatar.png, and
+            // PhotoExtension becomes "data:image/png;base64".
+            var path = Path.Combine(uploadPath, fileName);
+
+            // The containment check keeps a name like "..\x" from reading outside the upload
+            // folder. When the check fails, the file is missing or no type can be found, both
+            // photo fields are cleared and the file is not read.
+            if (contentType != null && IsInsideFolder(uploadPath, path) && File.Exists(path))
+            {
+                entity.ThumbnailPhoto = new ConvertFileToBinary().FileToByte(path);
+                entity.PhotoExtension = "data:" + contentType + ";base64";
+            }
+            else
+                ClearPhoto(entity);
+        }
+
+        private static void ClearPhoto(User entity)
+        {
+            entity.ThumbnailPhoto = null;
+            entity.PhotoExtension = null;
         }
 
         private static bool IsInsideFolder(string baseFolder, string path)
